The limit in the S10000 calculation is always 5,000,000 per counted person, so a case needing another amount cannot be computed. Let code that creates the calculator supply its own non-negative whole amount, rejecting negative ones. Creating it without an amount must keep today's limit.

Calculate counts the KSOZK11 rows with F1 true into S10000_T_1_1_1 and then multiplies that count by the literal 5000000 to get S10000_T_1_1_2. The amount per person is a rule input rather than part of the arithmetic, yet it is buried in the multiplication. Nobody creating the calculator can try a different amount without altering the method itself.

I want the amount to belong to the instance, fixed at construction. Calculate takes a DataManager and EventArgs, probably because ICalculate prescribes that signature, so an additional argument there would be the wrong place. A settable property would also work, but it would let the amount shift between two runs of the same object; a readonly field avoids that. The main calculation class builds this calculator with no arguments in a list beside its siblings, so a parameterless constructor has to remain and pass on 5,000,000. Declaring only the one with an argument would break that line.

With 2 counted rows, the present line gives 10,000,000, and an instance made without an argument still gives 10,000,000. An instance made with 6,000,000 gives 12,000,000 for the same rows, where today there is no way to reach that figure. Zero is a meaningful amount and yields a limit of 0. A negative amount would produce a negative limit, so the constructor refuses it with ArgumentOutOfRangeException before anything is calculated. I keep the amount an int so the product has the same type as now; that means a very large amount times a large count can overflow, just as the present product could with enough rows.

The header description and the worked example beside the count both state the fixed figure, so they need to mention that it is the default. A test should pin the default limit for two counted rows, the limit for a supplied amount, zero being accepted, and -1 being rejected.

@@ -1,8 +1,9 @@
 /*
  * Computes per-recipient amounts for the S100001 detail rows and splits a limit among the
  * recipients. ClearUserMeisai first unlinks S100001 rows whose C21 no longer matches a KSOZK11 row
- * with nonzero C1, and blanks the S100002 results. Calculate sets the limit to 5,000,000 times the
- * count of KSOZK11 rows with F1 set, and recopies C20 to C22 in S100001. It then rebuilds S100002
+ * with nonzero C1, and blanks the S100002 results. Calculate sets the limit to the amount per person
+ * (5,000,000 unless the constructor is given another) times the count of KSOZK11 rows with F1 set,
+ * and recopies C20 to C22 in S100001. It then rebuilds S100002
  * with one row per distinct C20, holding the summed C19 as C13. Last, it divides the limit into
  * C14 and C15 for flagged rows and stores the totals in the S10000_T_2 fields.
  */
@@ -21,6 +22,19 @@
     /// </summary>
     public class CalculateS10000 : ICalculate
     {
+        private readonly int limitPerPerson;
+
+        public CalculateS10000() : this(5000000) { }
+
+        /// <summary>
+        /// Uses the given amount per counted KSOZK11 row for the limit. It must not be negative.
+        /// </summary>
+        public CalculateS10000(int limitPerPerson_)
+        {
+            if (limitPerPerson_ < 0) throw new ArgumentOutOfRangeException("limitPerPerson_");
+            limitPerPerson = limitPerPerson_;
+        }
+
         public string FormName
         {
             get { return "S10000"; }
@@ -50,10 +64,10 @@
                 this.ClearUserMeisai(D);
 
                 // Counts the KSOZK11 rows with F1 true. For example, 2 such rows give a limit
-                // T_1_1_2 of 10,000,000.
+                // T_1_1_2 of 10,000,000 at the default amount per person.
                 objWork = D.T.Tables["KSOZK11"].Compute("COUNT(VIEWIDX)", "F1=true");
                 D["S10000_T_1_1_1"].I = objWork is System.DBNull ? 0 : (int)objWork;
-                D["S10000_T_1_1_2"].D = D["S10000_T_1_1_1"].I * 5000000;
+                D["S10000_T_1_1_2"].D = D["S10000_T_1_1_1"].I * limitPerPerson;
 
                 // Refreshes C20 to C22 from the KSOZK11 row found by C21. Rows with no match get
                 // C20 = 0 and are skipped by the distinct selection below.
